The recent-sales picker on the refund lookup stops at the 30 newest completed sales on the terminal. Refunds often come days or weeks after the sale. On a busy terminal, the sale a customer brings back has usually dropped off that list, and then the only way in is the printed receipt number. Staff need a way to keep going further back in the list, a page at a time, until they find the sale. Opening the lookup should stay as quick as it is now, and no sale should appear twice or be skipped between pages.

Today `LoadRecentSalesAsync` first runs one sales query: the signed-in merchant and terminal, status Completed, training flag equal to the session's, ordered by `ClientRecordedAt` descending, and `.Take(RecentCount)` with `RecentCount` set to 30. The results are then joined in memory with earlier refunds, tenders, stored-value rows and refund reason codes to build the rows. `RecentSales` is cleared and refilled only after every query has succeeded. Nothing reaches past the 30th sale. The constant's own comment says refunds happen days or weeks later, yet the list can never go deeper than that first batch.

I want the first load to stay exactly as it is: the newest page, and it replaces the list. A new command then appends the next page below the rows already listed. I could raise `RecentCount` instead, but that slows every activation and makes the list harder to scan, which is the trade-off the constant's comment already chose. A separate search over dates or amounts would be a different feature. Paging keeps the picker's shape and only adds depth when staff ask for it.

Everything after the sales query is the same for a first page and for an older page: gathering ids, the refund and tender queries, the dictionaries, and building `RecentSale` rows. So I move the body into a private `LoadSalesPageAsync(bool append)`. `LoadRecentSalesAsync` becomes a thin public wrapper that passes `append: false`. The test that builds the view model, awaits `LoadRecentSalesAsync()` and reads `RecentSales.Single()` keeps working, because the signature and the replace-the-list behaviour do not change. Only four things depend on `append`: where the page starts, whether repeats are dropped, whether the list is cleared, and which failure message is shown.

For the start of the page I use `Skip` with `RecentSales.Count` when appending and 0 otherwise, then `Take(RecentCount + 1)`. The extra row answers "are there older sales?" without a separate count query. If more than `RecentCount` rows come back, I drop the last one, set a new observable `HasOlderSales` to true, and that row becomes the first of the next page.

A keyset cutoff on `ClientRecordedAt` would be more robust, but `RecentSale` keeps only the formatted date string, not the timestamp. I would have to store the oldest raw time in a field of a type the file never names. Skipping by count has one weak spot. If a sale is completed on the terminal between two pages, every row moves down by one, and the next page starts with a sale that is already listed. I handle that by removing, when appending, any sale whose `Id` already matches a listed row's `TransactionId`. Those two types are already compared in `OpenSaleAsync`. Nothing is missed in that case. The new sale itself only appears on the next refresh, which is the same as today.

The reverse shift is when a listed sale stops being Completed between pages. Then one older sale could fall into the gap. That is rare and comes back on the next activation, so I accept it.

The dedupe runs after the extra row is trimmed, and `hasOlder` is worked out before the dedupe. That way a page that shrinks from repeats still reports correctly whether more exist. After dedupe, the refund, tender, stored-value and reason queries only cover the new sales. So an older page costs the same five round trips as the first page and never re-reads rows already on screen.

The clear becomes conditional. A first page still clears only after all queries succeed, and an older page appends. `RecentSalesNote` is still set to "No sales on this terminal yet." only when the list ends up empty. That cannot happen when appending, because `LoadOlderSalesAsync` returns unless `HasOlderSales` is true, which means a page is already listed. `HasOlderSales` is assigned right next to the note, inside the try, so a failed page leaves it unchanged. For a failed older page, the rows and the offer both stay, and staff can press the command again. In the catch I branch on `append`. The first-page warning and its text "Recent sales couldn't be loaded. Enter the receipt number instead." stay exactly as they are. An older page gets its own warning and the note "Older sales couldn't be loaded. Try again, or enter the receipt number instead." I use two separate log calls so each message template stays a constant. The signed-out branch also sets `HasOlderSales` to false, so a stale offer from an earlier session never survives a sign-out.

The riskiest part is concurrency on the shared `ClientDbContext`, which does not allow two operations at once. `_recentLoad` holds the load started by the last activation, and `OpenAsync` awaits it before querying. `LoadOlderSalesAsync` therefore first returns if `IsBusy` or the new `IsLoadingOlderSales` is set. It then sets `IsLoadingOlderSales` and awaits `_recentLoad`, so an activation refresh still running finishes first. After that await it checks `IsBusy` and `HasOlderSales` again. An open or reprint may have started while it waited. `OpenAsync` sets `IsBusy` before its own await, so the check catches it. A fresh first page may also have found nothing older. Only then does it start the page and store that task in `_recentLoad`, so a later open waits for it. Continuations run on the dispatcher, so these checks cannot interleave mid-statement.

The command deliberately does not set `IsBusy`. An open clicked during an older-page load waits on `_recentLoad` instead of being refused. `IsLoadingOlderSales` stops a double click from starting two pages, and the view can also use it to show progress. `ReprintSaleAsync` goes through the reprinter rather than this context, as far as I can tell, but the `IsBusy` check still keeps the older-sales command from starting while a reprint runs, which matches the file's one-thing-at-a-time rule.

Several comments become false and need updating. The header says each activation refills `RecentSales` and that find, open and reprint share `IsBusy`. It now also needs to say that older pages are appended and that the new command checks `IsBusy` without setting it. The `RecentCount` summary now describes a page size. The `_recentLoad` summary covers older pages too. The `RecentSales` summary mentions that older pages follow. I also add a short comment at `await _recentLoad` in `OpenAsync`.

Here is an example with 45 completed non-training sales on the terminal. Today, activation lists the newest 30, and sales 31 to 45 can only be reached by receipt number. Under the new lines, the first page reads 31 rows, keeps 30, and sets `HasOlderSales` to true. The older command reads `Skip(30).Take(31)`, gets 15 rows, sets `HasOlderSales` to false, and the list holds all 45.

A second example: the first page lists 30, then one new sale is completed before older sales are requested. `Skip(30)` now starts at what was the 30th row. The dedupe drops it, the page adds the next 29, and nothing is missed.

Tests should pin down several things. With exactly 30 sales, the first load shows 30 and `HasOlderSales` is false. With 31, it shows 30 and `HasOlderSales` is true, and the older command then adds exactly the 31st, with its refund state and tenders filled in like first-page rows. A sale inserted between pages produces no duplicate `TransactionId`. The existing single-sale test still sees one row with "Partly refunded" and "(Defective)".

@@ -1,11 +1,13 @@
 /*
  * Lets staff find a completed sale to refund, either by a typed receipt number or by picking it
  * from a list of this terminal's recent sales, and then hands the loaded sale to a refund-building
- * page. Each activation refills RecentSales. The sales are read first, then their earlier refunds,
- * tenders, stored-value details and refund reason codes, and these are joined in memory into one
- * row per sale. Both find commands go through OpenAsync, which checks training mode and status
- * before it navigates. The find, open and reprint commands share IsBusy, so while one is running
- * the others return at once.
+ * page. Each activation refills RecentSales with the newest page of sales, and the older-sales
+ * command appends the next page below it, one page at a time. For each page the sales are read
+ * first, then their earlier refunds, tenders, stored-value details and refund reason codes, and
+ * these are joined in memory into one row per sale. Both find commands go through OpenAsync, which
+ * checks training mode and status before it navigates. The find, open and reprint commands share
+ * IsBusy, so while one is running the others return at once; the older-sales command also returns
+ * while IsBusy is set, but does not set it.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -31,8 +33,9 @@
 /// terminal's recent sales.</summary>
 public partial class RefundLookupViewModel : ObservableObject, IActivatable
 {
-    /// <summary>How many recent sales to offer. Refunds happen days/weeks later — deep enough to be
-    /// useful, small enough to scan.</summary>
+    /// <summary>How many sales each page of the list offers. Refunds happen days/weeks later — the
+    /// first page is deep enough to be useful and small enough to scan; older pages are loaded only
+    /// when asked for.</summary>
     public const int RecentCount = 30;
 
     private readonly ClientDbContext _context;
@@ -44,16 +47,22 @@
     /// </summary>
     private readonly Func<Transaction, RefundBuildingViewModel> _buildingFactory;
     private readonly ILogger<RefundLookupViewModel>? _logger;
-    /// <summary>The recent-sales load started by the last activation; awaited before an open queries the context.</summary>
+    /// <summary>The recent-sales load started by the last activation or the last older-sales request;
+    /// awaited before an open or another older page queries the context.</summary>
     private Task _recentLoad = Task.CompletedTask;
     [ObservableProperty] private string _receiptNumberText = string.Empty;
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private bool _isBusy;
 
-    /// <summary>This terminal's most recent completed sales, newest first — opening one starts a
-    /// refund of that sale.</summary>
+    /// <summary>This terminal's most recent completed sales, newest first, followed by any older pages
+    /// asked for — opening one starts a refund of that sale.</summary>
     public ObservableCollection<RecentSale> RecentSales { get; } = [];
     [ObservableProperty] private string? _recentSalesNote;
+    /// <summary>True when the last page read found sales older than those listed, so the view can
+    /// offer to load them.</summary>
+    [ObservableProperty] private bool _hasOlderSales;
+    /// <summary>True while a page of older sales is being read.</summary>
+    [ObservableProperty] private bool _isLoadingOlderSales;
     [ObservableProperty] private string? _reprintMessage;
     /// <summary>
     /// Optional: when no reprinter is supplied, the Reprint command returns without doing anything.
@@ -87,12 +96,54 @@
     }
 
     /// <summary>Lists this terminal's recent completed sales, so a refund can start from the sale
-    /// itself instead of a receipt number. Newest first; refreshed whenever the lookup is opened.</summary>
+    /// itself instead of a receipt number. Newest first; refreshed whenever the lookup is opened.
+    /// Replaces the list with the newest page.</summary>
+    public Task LoadRecentSalesAsync() => LoadSalesPageAsync(append: false);
+
+    /// <summary>Appends the next page of older sales below those already listed.</summary>
+    [SuppressMessage("Reliability", "CA2007:Consider calling ConfigureAwait on the awaited task",
+        Justification = "Single-threaded UI; continuations belong on the dispatcher.")]
+    [RelayCommand]
+    private async Task LoadOlderSalesAsync()
+    {
+        // A running open or reprint, or a page already being read, makes the command do nothing.
+        if (IsBusy || IsLoadingOlderSales)
+        {
+            return;
+        }
+
+        IsLoadingOlderSales = true;
+        try
+        {
+            // Lets a refresh started by activation finish first, so the page is counted from the list
+            // it leaves behind and the two never query the context at once.
+            await _recentLoad;
+
+            // Checked again after the wait: an open may have started meanwhile, or the refresh may
+            // have found nothing older.
+            if (IsBusy || !HasOlderSales)
+            {
+                return;
+            }
+
+            var load = LoadSalesPageAsync(append: true);
+            _recentLoad = load;
+            await load;
+        }
+        finally
+        {
+            IsLoadingOlderSales = false;
+        }
+    }
+
+    /// <summary>Reads one page of this terminal's completed sales. When append is false the page is
+    /// the newest and replaces the list; when true it is the page that follows the rows already
+    /// listed and is added below them.</summary>
     [SuppressMessage("Design", "CA1031:Do not catch general exception types",
         Justification = "A failed listing reads as nothing loaded; the lookup's own controls still work.")]
     [SuppressMessage("Reliability", "CA2007:Consider calling ConfigureAwait on the awaited task",
         Justification = "Single-threaded UI; continuations belong on the dispatcher.")]
-    public async Task LoadRecentSalesAsync()
+    private async Task LoadSalesPageAsync(bool append)
     {
         // Every query sits inside this try. If any of them fails, control goes to the catch before
         // RecentSales is cleared, so the rows already listed stay on screen.
@@ -103,8 +154,12 @@
             if (merchant is null || terminal is null)
             {
                 RecentSalesNote = "Sign in to see this terminal's sales.";
+                HasOlderSales = false;
                 return;
             }
+
+            // An older page starts after the rows already listed; the newest page starts at the top.
+            var skip = append ? RecentSales.Count : 0;
 
             // Keeps only completed sales of the signed-in merchant and terminal whose training
             // flag matches the session, so training and real sales never appear together. Items
@@ -115,7 +170,8 @@
                             && t.Status == TransactionStatus.Completed
                             && t.IsTrainingMode == _session.IsTrainingMode)
                 .OrderByDescending(t => t.ClientRecordedAt)
-                .Take(RecentCount)
+                .Skip(skip)
+                .Take(RecentCount + 1)
                 .Select(t => new
                 {
                     t.Id,
@@ -125,6 +181,23 @@
                     Items = t.LineItems.Sum(l => l.Quantity),
                 })
                 .ToListAsync();
+
+            // One row more than a page is read only to learn whether older sales remain; it is
+            // dropped here and shown with the next page.
+            var hasOlder = sales.Count > RecentCount;
+            if (hasOlder)
+            {
+                sales.RemoveAt(sales.Count - 1);
+            }
+
+            // A sale recorded since the list was read pushes every row down by one, so the next
+            // page can start with a sale already listed. Such repeats are dropped so no sale shows
+            // twice.
+            if (append)
+            {
+                var listed = RecentSales.Select(r => r.TransactionId).ToHashSet();
+                sales = sales.Where(s => !listed.Contains(s.Id)).ToList();
+            }
 
             // Cast to nullable because OriginalTransactionId is nullable, so Contains compares
             // values of the same type inside the query.
@@ -182,8 +255,12 @@
                         .Where(d => d is not null).Distinct()));
 
             // Clearing waits until every query has succeeded, so a failed refresh never leaves an
-            // empty list behind.
-            RecentSales.Clear();
+            // empty list behind. An older page is added below the rows already listed instead.
+            if (!append)
+            {
+                RecentSales.Clear();
+            }
+
             foreach (var s in sales)
             {
                 // The recorded time is converted to local time before formatting. A single item
@@ -202,12 +279,22 @@
                 });
             }
 
+            HasOlderSales = hasOlder;
             RecentSalesNote = RecentSales.Count == 0 ? "No sales on this terminal yet." : null;
         }
         catch (Exception ex)
         {
-            _logger?.LogWarning(ex, "Could not load recent sales for refunds");
-            RecentSalesNote = "Recent sales couldn't be loaded. Enter the receipt number instead.";
+            // HasOlderSales is left as it was, so a failed older page can be asked for again.
+            if (append)
+            {
+                _logger?.LogWarning(ex, "Could not load older sales for refunds");
+                RecentSalesNote = "Older sales couldn't be loaded. Try again, or enter the receipt number instead.";
+            }
+            else
+            {
+                _logger?.LogWarning(ex, "Could not load recent sales for refunds");
+                RecentSalesNote = "Recent sales couldn't be loaded. Enter the receipt number instead.";
+            }
         }
     }
 
@@ -267,6 +354,8 @@
         IsBusy = true;
         try
         {
+            // Waits for any list load still running, whether the activation's refresh or an older
+            // page, since both query the same context.
             await _recentLoad;
             // Lines, payments and customer are included because the refund page is built from this
             // single untracked object.
